A RIO event's route and the terminal it resolves to can only be reached through two separate properties. Each access takes the session lock on its own. Code that sets the output terminal and then reads the configured terminal name can therefore see another thread's change in between. Reading both values for logging or checks has the same problem. Callers sharing a session need to route an event and learn its configured terminal in one step, and to read both values as one consistent pair, without holding the session lock themselves.

Today each public member of the RIO event class wraps exactly one device call in its own `using (Session.Utility.Lock())` block. The `OutputTerminal` getter calls `GetChannelAttributeString` with `AttrExportedRIOEventOutputTerminal`. The setter calls `SetChannelAttributeString` with the same attribute. The `TerminalName` getter reads `AttrRIOEventTerminalName`. All three use `_eventId` as the channel name. Nothing is cached, which the comments state plainly: every read goes to the device.

The documented usage pattern is two statements: assign `OutputTerminal = "X0 1"`, then read `TerminalName`. The program's own trigger tests follow the same shape. They set `rio.OutputTerminal = "RIO" + i` and then expect `rio.TerminalName` to be `"/PXI1Slot2/RIOEvent" + i`. Those two statements take the lock, release it, and take it again. On a session shared across threads, another caller can rewrite the route of the same event in that window. The terminal name read back then describes a configuration this caller never wrote. Reading `OutputTerminal` and `TerminalName` one after the other for a diagnostic snapshot has the same gap.

The need comes from this class's own job. It is the only place that knows both attributes belong to one event and share one channel ID. So the pairing belongs here rather than in each caller. A caller could take `Session.Utility.Lock()` around both accesses, but the session's utility object is probably internal plumbing. Even if it were reachable, it would need a reentrant lock, because the properties take the lock again inside. I would rather not depend on that.

I will add two public operations. The first writes the route and returns the configured terminal name, both under a single lock acquisition. The second reads both values under a single lock and hands them back through two `out` parameters. I choose `out` parameters over a new result type because the class so far only deals in plain strings, and a small struct would be more surface than the feature needs. The write-and-read method returns the string directly because that matches the documented pattern of assigning and then reading.

To avoid nesting the lock, I will pull the three device calls into private helpers that do not lock. The comment above them will say that callers hold the lock. The existing property bodies then call these helpers inside their own lock blocks, so their behaviour does not change. The getter still returns the device's current value each time. The setter still passes the string through unchanged. `TerminalName` still reads the separate attribute. The comments on those behaviours stay true and stay in place next to the calls. The new methods use the same helpers inside one `using` block. This gives one definition of each attribute access. It also keeps the new methods from accidentally re-entering the lock through the public properties.

I considered making the helpers take the attribute ID as a parameter, so that one read helper serves both getters. Two named read helpers make the call sites clearer, though. They also keep each `DigitalPropertyId` written only inside the private helpers. The attribute IDs and the `_eventId` channel name stay exactly as today, so the device sees the same calls in the same order as the separate property accesses make now.

For an example, take the event built with ID "RIOEvent0" by the event collection. Under the present code, `OutputTerminal = "RIO0"` followed by reading `TerminalName` makes two lock acquisitions. The test expects "/PXI1Slot2/RIOEvent0", and gets it as long as no other thread touches the event in between. Under the new code, calling the write-and-read method with "RIO0" makes the same set call and the same get call, but under one lock. It returns "/PXI1Slot2/RIOEvent0" with no window in which another route can slip in. The snapshot method on the same event returns "RIO0" for the output terminal and "/PXI1Slot2/RIOEvent0" for the terminal name, read back to back under one lock.

On edge cases, a null or malformed terminal string is handled exactly as the setter handles it today: it is passed to the device unchanged. Any error the driver raises will surface from the new method the same way. If the set call throws, the terminal name is not read, and the `using` block still releases the lock. In the snapshot method, an exception from the first read leaves the `out` parameters unassigned for the caller, which is normal for a throwing method. I will not add validation of the "Xnn Y" form, because the existing comment deliberately says no parsing happens here.

The consistency the new methods offer is only as strong as the session lock. Another process talking to the same device is outside its reach. The doc comments will say that the values are read under one lock acquisition, rather than claim a device-wide guarantee. I will also add a remarks note to `TerminalName` pointing to the combined method, because that property's example is exactly the two-step pattern the new method replaces. The file header comment gains a sentence describing the two combined operations, so that it still summarises every public member accurately.

Nothing outside this class needs to change. The collection keeps creating events with the same constructor and IDs. The existing property names, types and behaviour are untouched, so the trigger tests keep compiling and passing as they are.

A test should pin down three things. For each of the eight event IDs, the write-and-read method returns the same terminal name the property would, for example "/PXI1Slot2/RIOEvent" + i after routing to "RIO" + i. After that call, `OutputTerminal` reads back "RIO" + i. The snapshot method returns the pair ("RIO" + i, "/PXI1Slot2/RIOEvent" + i). A concurrency test with two threads re-routing the same event is also worthwhile. It should check that every pair returned by the combined methods matches a route that one of the threads actually wrote.

@@ -2,7 +2,9 @@
  * Represents one exportable RIO event, addressed by the ID given by the event collection that
  * created it. OutputTerminal writes or reads the terminal the event is routed to, and TerminalName
  * reads a separate device attribute naming the terminal the event is configured to use. Every
- * access takes the session lock and goes to the device; no value is kept here.
+ * access takes the session lock and goes to the device; no value is kept here. ExportTo and
+ * GetRouting touch both attributes under a single acquisition of the session lock, so that a route
+ * and the terminal name read with it are not split by another thread using the same session.
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
@@ -57,7 +59,7 @@
                 {
                     // Returns the device's current value each time, not the last value written
                     // through this object.
-                    return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrExportedRIOEventOutputTerminal, _eventId);
+                    return ReadOutputTerminal();
                 }
             }
             set
@@ -66,12 +68,16 @@
                 {
                     // The terminal string is passed through unchanged; the Xnn Y form shown in the
                     // example is not parsed or checked here.
-                    Session.Impl.SetChannelAttributeString(DigitalPropertyId.AttrExportedRIOEventOutputTerminal, _eventId, value);
+                    WriteOutputTerminal(value);
                 }
             }
         }
 
         /// <summary>Gets the name of the terminal the RIO event is configured to use.</summary>
+        /// <remarks>
+        /// <para>To set <see cref="OutputTerminal"/> and read this value without another thread changing the
+        /// route in between, use <see cref="ExportTo"/>.</para>
+        /// </remarks>
         /// <example>
         /// <listing>
         /// Example:<br />
@@ -88,11 +94,69 @@
                 using (Session.Utility.Lock())
                 {
                     // Reads a different attribute from the one the OutputTerminal setter writes.
-                    return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrRIOEventTerminalName, _eventId);
+                    return ReadTerminalName();
                 }
             }
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Routes the RIO event to an output terminal and returns the name of the terminal the event is
+        /// then configured to use, both under one acquisition of the session lock.
+        /// </summary>
+        /// <param name="outputTerminal">The name of the terminal to export the RIO event to.</param>
+        /// <returns>The value of <see cref="TerminalName"/> read right after the route is written.</returns>
+        /// <remarks>
+        /// <para>Setting <see cref="OutputTerminal"/> and then reading <see cref="TerminalName"/> takes the
+        /// session lock twice, so another thread sharing the session can change the route in between.</para>
+        /// <para>The terminal string is passed to the device unchanged, as with <see cref="OutputTerminal"/>.</para>
+        /// </remarks>
+        public string ExportTo(string outputTerminal)
+        {
+            using (Session.Utility.Lock())
+            {
+                WriteOutputTerminal(outputTerminal);
+                return ReadTerminalName();
+            }
+        }
+
+        /// <summary>Reads the output terminal and the configured terminal name of the RIO event together.</summary>
+        /// <param name="outputTerminal">Receives the value of <see cref="OutputTerminal"/>.</param>
+        /// <param name="terminalName">Receives the value of <see cref="TerminalName"/>.</param>
+        /// <remarks>Both attributes are read from the device under one acquisition of the session lock.</remarks>
+        public void GetRouting(out string outputTerminal, out string terminalName)
+        {
+            using (Session.Utility.Lock())
+            {
+                outputTerminal = ReadOutputTerminal();
+                terminalName = ReadTerminalName();
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        // These helpers go to the device without taking the session lock; callers must hold it.
+
+        string ReadOutputTerminal()
+        {
+            return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrExportedRIOEventOutputTerminal, _eventId);
+        }
+
+        void WriteOutputTerminal(string outputTerminal)
+        {
+            Session.Impl.SetChannelAttributeString(DigitalPropertyId.AttrExportedRIOEventOutputTerminal, _eventId, outputTerminal);
+        }
+
+        string ReadTerminalName()
+        {
+            return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrRIOEventTerminalName, _eventId);
+        }
+
+        #endregion
     }
 }
